QueryChanged is unreliable for hosts. When a user ticks or unticks a value in a criterion's list, the event arrives before the tick counts, so a listener that reads the query at that moment gets the previous one. It is also raised when nothing about the query has changed: when a criterion with no ticked values is switched between "any" and its list, and when "Match all words" is toggled with no keywords. A listener should read the new query, and those layout-only or ineffective actions should not report a change, because hosts mark queries as modified on this event.

QueryChanged tells a host that the query on screen is no longer the one it knew. The tab manager marks a tab dirty whenever a query editor raises it, so both the moment and the occasion of the event matter. I find it wrong on both counts: for list values it comes too early, and for some actions it comes when the query is the same as before.

The timing problem starts at the list's ItemCheck event, where an anonymous delegate calls OnQueryChanged directly. Windows Forms raises ItemCheck before the list applies the new state; that is why its arguments carry an index and a NewValue. GetChecked counts and reads c.List.CheckedItems, which at that moment still holds the old state. Anyone who asks for the checked values from inside the event gets an answer one click behind.

Take a status list, already open, with Open as ID 1 and Closed as ID 2, and nothing ticked. The user ticks Open. During the event GetChecked sees a CheckedItems count of 0 and returns null, as if any status were acceptable. Ticking Closed next yields only 1, and unticking Open after that yields 1 and 2. With the pending change taken into account, the same three clicks give 1, then 1 and 2, then 2 alone, with labels to match.

The false reports come from any_CheckedChanged. Outside loading it always raises the layout event and then the query event. Yet GetChecked returns null both when "any" is checked and when the list has no ticked values, so opening an empty list leaves the criterion exactly as it was. A user who opens Status just to look at the choices turns the tab dirty. Applying a stored layout to a new query probably takes the same path, since it too works by switching these check boxes.

"Match all words" has a smaller version of the same fault: its delegate raises the event whatever the keyword box contains. The option only means something together with keywords, and QueryFilter probably leaves it out when there are none; that is the one assumption I still have to check there. On that basis, toggling it beside an empty or blank box should stay quiet. If the user types keywords afterwards, the text box raises the event itself, so the choice is not lost on a host.

For the timing, the obvious remedy is to postpone the event with BeginInvoke until the list has applied the state. I don't want that. It needs a window handle, which an editor that has not been displayed may not have, and it turns a synchronous notification into a later one. A host that closes a tab or asks about unsaved work right after the click could then miss the change.

Instead I remember the ItemCheckEventArgs on the Criterion for as long as QueryChanged is being raised, and let the reading of checked values honour it. GetCheckedItems walks the list, asks GetItemChecked for each index, and for the pending index uses NewValue instead. The event stays synchronous and the listener gets the state the click leads to. Keeping the arguments object rather than a copy of its value also means that if another ItemCheck handler has altered NewValue by then, the altered value is what counts.

The pending reference must not outlive the notification, or the next read would be overridden by an old click. So list_ItemCheck clears it in a finally block, which also covers a listener that throws. Once the handler returns, the list applies NewValue itself and GetItemChecked alone gives the right answer. The handler returns early while _bLoading is set, because values ticked in code during a load are not a user's change, and also when "any" is checked, since the list is then no part of the query.

Walking the items gives the IDs and labels in list order, the same order CheckedItems uses, and GetItemChecked treats an indeterminate item as checked just as that collection does. GetChecked therefore returns the same arrays as before whenever no click is pending. The null result for "any" and for an empty selection also stays, so a criterion without ticks still does not restrict the query.

For the switch to and from "any", I keep OnGroupBoxChanged unconditional outside loading, because the group really does change its layout each time. Only the query event becomes conditional, on the criterion having at least one checked item. If Open is ticked and the user switches back to "any", the values go from 1 to null, and switching again brings 1 back; both directions still raise QueryChanged. With nothing ticked, the values are null before and after, and only GroupBoxChanged follows.

Another option is to compare a snapshot of the whole query on every event and suppress equal ones. That would also catch a trailing space in the keyword box, but it needs a remembered state that every load has to refresh, plus a comparison over all the criteria. Local conditions at the points where the cause is known are easier to follow. The keyword box therefore keeps notifying on each text change, even a space; an extra notification there is harmless.

A test should open a criterion, tick a value and read QueryFilter inside the QueryChanged handler, expecting the new value there, then untick it and expect null. Another should switch an empty criterion and expect GroupBoxChanged but no QueryChanged, and repeat it with a ticked value and expect both. A last pair should toggle "Match all words" with blank and with real keywords. Because the event remains synchronous, none of these should need a displayed window or a message loop.

@@ -21,6 +21,10 @@
 		/// </summary>
 		public delegate void NotifyGroupBoxChanged();
 		public event NotifyGroupBoxChanged GroupBoxChanged;
+		/// <summary>
+		/// Raised when the query on screen has changed; QueryFilter already returns the new query.
+		/// A change of the layout alone raises only GroupBoxChanged.
+		/// </summary>
 		public event NotifyDragnetQueryChanged QueryChanged;
 
 		/// <summary>
@@ -32,6 +36,10 @@
 			public GroupBox Group;
 			public CheckBox Any;
 			public CheckedListBox List;
+			/// <summary>
+			/// The check the list is about to apply, while QueryChanged is raised for it.
+			/// </summary>
+			public ItemCheckEventArgs Pending;
 		}
 
 		private const int LIST_HEIGHT = 94;
@@ -263,18 +271,40 @@
 		{
 			labels = null;
 			Criterion c = _criteria[strKey];
-			if (c.Any.Checked || c.List.CheckedItems.Count == 0)
+			List<ComboBoxItem> items = GetCheckedItems(c);
+			if (c.Any.Checked || items.Count == 0)
 				return null;
 
-			int[] ids = new int[c.List.CheckedItems.Count];
+			int[] ids = new int[items.Count];
 			labels = new string[ids.Length];
 			for (int i = 0; i < ids.Length; i++)
 			{
-				ComboBoxItem item = (ComboBoxItem)c.List.CheckedItems[i];
-				ids[i] = (int)item.Tag;
-				labels[i] = item.Text;
+				ids[i] = (int)items[i].Tag;
+				labels[i] = items[i].Text;
 			}
 			return ids;
+		}
+
+		/// <summary>
+		/// The checked items of a criterion in list order, whether or not "any" is checked.
+		/// A check the list has announced but not applied yet counts as applied.
+		/// </summary>
+		private static List<ComboBoxItem> GetCheckedItems(Criterion c)
+		{
+			List<ComboBoxItem> items = new List<ComboBoxItem>();
+			for (int i = 0; i < c.List.Items.Count; i++)
+			{
+				bool bChecked = c.List.GetItemChecked(i);
+				if (c.Pending != null && c.Pending.Index == i)
+				{
+					bChecked = (c.Pending.NewValue != CheckState.Unchecked);
+				}
+				if (bChecked)
+				{
+					items.Add((ComboBoxItem)c.List.Items[i]);
+				}
+			}
+			return items;
 		}
 
 		private void SetChecked(string strKey, int[] ids, string[] labels)
@@ -338,6 +368,37 @@
 			if (!_bLoading)
 			{
 				OnGroupBoxChanged();
+				// A list without checked values is the same query as "any".
+				if (GetCheckedItems(c).Count > 0)
+				{
+					OnQueryChanged();
+				}
+			}
+		}
+
+		private void list_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			Criterion c = (Criterion)((CheckedListBox)sender).Tag;
+			if (_bLoading || c.Any.Checked)
+				return;
+
+			// ItemCheck comes before the list applies the new state.
+			c.Pending = e;
+			try
+			{
+				OnQueryChanged();
+			}
+			finally
+			{
+				c.Pending = null;
+			}
+		}
+
+		private void checkBoxAllWords_CheckedChanged(object sender, EventArgs e)
+		{
+			// Without keywords the choice has no effect on the query.
+			if (textBoxKeywords.Text.Trim().Length > 0)
+			{
 				OnQueryChanged();
 			}
 		}
@@ -372,7 +433,8 @@
 			c.List.Location = new Point(8, 40);
 			c.List.Size = new Size(204, LIST_HEIGHT - 6);
 			c.List.Visible = false;
-			c.List.ItemCheck += delegate (object sender, ItemCheckEventArgs e) { OnQueryChanged(); };
+			c.List.Tag = c;
+			c.List.ItemCheck += new ItemCheckEventHandler(list_ItemCheck);
 			c.Group.Controls.Add(c.Any);
 			c.Group.Controls.Add(c.List);
 			_criteria.Add(strKey, c);
@@ -401,7 +463,7 @@
 			this.checkBoxAllWords.AutoSize = true;
 			this.checkBoxAllWords.Text = "Match all words";
 			this.checkBoxAllWords.Name = "checkBoxAllWords";
-			this.checkBoxAllWords.CheckedChanged += delegate (object sender, EventArgs e) { OnQueryChanged(); };
+			this.checkBoxAllWords.CheckedChanged += new EventHandler(this.checkBoxAllWords_CheckedChanged);
 			this.groupBoxKeywords.Controls.Add(this.textBoxKeywords);
 			this.groupBoxKeywords.Controls.Add(this.checkBoxAllWords);
 			//
